The check that a template is locked by Word's owner file exists only inside the long verification test. It is written out by hand with its own try/finally, and it only covers template 2. Nothing checks that template 1 is detected the same way. Nothing checks that the lock clears and the listing works again, or that a lock on one template leaves the other alone. Nothing checks that a document held open in Word reports as locked. I want a reusable way for tests to fake Word's owner file, with cleanup guaranteed, and explicit cases for each template.

Today the only place that exercises EstaFicheroBloqueado and the locked branch of TryListarNombreCamposEnPlantilla is VerificacionDeLaPlantilla. It takes the path of template 2 and builds the owner file name as "~$" plus the file name without its first two characters. It writes that file, runs four asserts inside a try, deletes the file in a finally, and then checks that the lock reads as gone. The logic is sound, but it is written inline once. It is also tangled into a test that first opens template 1 in Word, closes and reopens it, and then runs a full PlantillaVerificar.

Those lines leave several gaps. The name rule is only applied to template 2, so nothing shows that template 1 would be recognised by the same rule. The test checks that EstaFicheroBloqueado goes false after the delete, but not that TryListarNombreCamposEnPlantilla succeeds again. That second fact is the one that matters to the add-in, because a stale "locked" answer would block verification forever. Nothing checks that the owner file of one template has no effect on a neighbouring template in the same folder. Finally, the Word-open case for template 1 asserts only that the listing fails. It never asks EstaFicheroBloqueado whether it agrees, although the two are probably meant to give the same answer.

The missing piece is a small helper that creates the owner file and hands back something disposable that deletes it. With that in place, every test that wants a locked template writes `using (Bloquear(ruta))`. The cleanup then runs even when an assert throws, which is the whole reason the current code carries a try/finally. I make it a static method returning IDisposable, backed by a tiny private sealed class that holds the owner path and deletes it in Dispose. File.Delete does not throw when the file is already gone, so disposing after someone else removed it is harmless.

I considered a plain pair of methods to create and delete the owner file, called from each test. That would bring back the try/finally in every caller and invite the same copy-paste that already exists. I also considered tracking owner files in a field and deleting them in the class's Dispose, next to anfitrion?.Cerrar(). That would delay cleanup to the end of the test. Inside one test it would leave the template locked for asserts that expect it unlocked, such as the final EstaFicheroBloqueado check and PlantillaVerificar in the verification test. Scoping the lock to a using block keeps the locked region exactly as wide as the asserts that need it.

The name rule stays identical to the inline version: Path.Combine of the directory, "~$" and Path.GetFileName(ruta).Substring(2). For a hypothetical file called Plantilla2.docx, the owner file is "~$antilla2.docx" in the same folder. The written content stays "zenravik", as today. Nothing here changes what EstaFicheroBloqueado does. The helper only reproduces, in one place, the file the current test already creates, so the rule the tests pin down is the same one they pin down now.

With the helper in place, the verification test loses its hand-written block. The four asserts move inside the using block unchanged: the file is locked, the listing fails with an empty array, and PlantillaVerificar throws Exception. The Assert.False on EstaFicheroBloqueado after the block also stays. The comment that explained the finally clause now has to describe the using block instead, because a comment about a finally that no longer exists would be false.

In the same test I sharpen the Word-open case. Before the active document is closed, I assert that EstaFicheroBloqueado reports template 1 as locked. After the close, I assert that it reports it free, next to the existing listing asserts. This rests on the probable behaviour that the Word host, like real Word, leaves its owner file or holds the file open while the document is open. The existing assert that the listing fails while the document is open already depends on some such lock, so the two checks should agree. If they do not, that disagreement is worth surfacing. The comment above these lines gets a clause saying EstaFicheroBloqueado must agree with the listing.

The first new test is a Theory over templates 1 and 2. For each, it checks the starting state: the file is not locked, and the listing succeeds with a non-empty array. It then takes the lock and checks that EstaFicheroBloqueado is true and that the listing fails with an empty array. After the lock is released, it checks that both return to their unlocked answers. It never opens Word, so anfitrion stays null and Dispose does nothing. Template 1 is therefore free at the start, which it is not in the verification test where CargarListas has opened it. This relies on TryListarNombreCamposEnPlantilla reading the file from disk without Word. The comment in the verification test says the server reads the document itself, so that is probably the case, but it still has to be confirmed by running the suite.

The template number in the Theory is typed as short, with the InlineData values cast to short. Anfitrion.Plantilla and TryListarNombreCamposEnPlantilla are called elsewhere with literal 1 and 2, so their parameters could be int or short. A short argument converts implicitly to either. An int variable would not compile against a short parameter.

The second new test locks template 2 and, inside the lock, checks template 1. Template 1 must read as not locked and its listing must succeed. Template 2 must still fail, to prove the lock is actually in force during those checks. This pins down that the lock check is keyed on the owner file derived from the exact path. A looser check, such as any "~$" file in the folder, would wrongly block every template sharing that directory.

I deliberately leave PlantillaVerificar out of the two new tests. In the verification test it runs after CargarListas has opened Word and loaded the Global lists. Without that setup it might fail for a reason other than the lock, and Assert.Throws<Exception> demands the exact type. Its locked behaviour stays covered where it is today. Calling CargarListas in the new tests would open template 1 in Word and lock it, defeating the point of checking template 1 as free.

Two edge cases deserve a word. Substring(2) would throw for a file name shorter than two characters. The template paths are fixed and long, and the inline code already had the same restriction, so this is not a new constraint. The second case is a test failing with Word open: the using block still deletes the owner file before Dispose closes Word, which is the same order the finally clause gave.

The header comment describes the fixture conventions, including reloads after every change. I extend it with one sentence saying that tests which simulate a lock go through the helper, so the cleanup rule sits next to the other rules a reader of the class is told to follow. Beyond that, no existing check is dropped or loosened. The verification test keeps every assert it had and gains two, and no public name or behaviour of BBDD is touched.

@@ -4,7 +4,9 @@
  * before every test. Tests that need Word open a template through an Anfitrion that is created
  * lazily and closed in Dispose. Many tests change rows in the database and then reload the Global
  * lists with the CargarLista methods, because their asserts read those lists. For that reason each
- * move, delete or regenerate call is followed by a reload before anything is checked.
+ * move, delete or regenerate call is followed by a reload before anything is checked. Tests that
+ * simulate a template locked by Word create its owner file through Bloquear inside a using block,
+ * so the file is deleted even when an assert fails.
  */
 using System;
 using System.Data;
@@ -71,6 +73,28 @@
             BBDD.CargarListaFormulasB();
             BBDD.CargarListaFormulasP();
             BBDD.CargarListaVariablesP();
+        }
+
+        /// <summary>
+        /// Leaves next to <paramref name="ruta"/> the owner file Word creates when it opens a
+        /// document: "~$" plus the file name without its first two characters. Disposing the
+        /// result deletes it, so a failed assert cannot leave the template looking locked.
+        /// </summary>
+        static IDisposable Bloquear(string ruta)
+        {
+            var propietario = Path.Combine(Path.GetDirectoryName(ruta), "~$" + Path.GetFileName(ruta).Substring(2));
+            File.WriteAllText(propietario, "zenravik");
+            return new Propietario(propietario);
+        }
+
+        /// <summary>Deletes the owner file created by Bloquear when the using block ends.</summary>
+        sealed class Propietario : IDisposable
+        {
+            readonly string ruta;
+
+            public Propietario(string ruta) { this.ruta = ruta; }
+
+            public void Dispose() => File.Delete(ruta);
         }
 
         [Fact]
@@ -309,23 +333,22 @@
                 "Descripcion", "Importe", "TableEnd:Lineas", "FechaResolucion", "NumeroExpediente" }, campos);
             // El servidor lee el documento en el mismo orden que el complemento en Word (cerrado: abierto está en uso).
             var enWord = Global.DocObtenColeccionMergeFieldRegion().ListaTodos.Select(c => c.NombreCompleto).ToList();
-            // Template 1 is open in Word, so the listing fails until the document is closed. The
-            // closed file's listing, rebuilt as a region collection, must then match the names
-            // Word reported.
+            // Template 1 is open in Word, so the listing fails until the document is closed, and
+            // EstaFicheroBloqueado must agree with it. The closed file's listing, rebuilt as a
+            // region collection, must then match the names Word reported.
+            Assert.True(BBDD.EstaFicheroBloqueado(Anfitrion.Plantilla(1)));
             Assert.False(BBDD.TryListarNombreCamposEnPlantilla(1, out campos));
             anfitrion.Aplicacion.ActiveDocument.Close();
+            Assert.False(BBDD.EstaFicheroBloqueado(Anfitrion.Plantilla(1)));
             Assert.True(BBDD.TryListarNombreCamposEnPlantilla(1, out campos));
             Assert.Equal(enWord, Global.GenerarColeccionMergeFieldRegion(campos).ListaTodos.Select(c => c.NombreCompleto));
             // Reopened so the rest of the test has an active document.
             Abrir(Anfitrion.Plantilla(1));
 
             var ruta = Anfitrion.Plantilla(2);
-            // Creates an owner file next to template 2, named "~$" plus the file name without its
-            // first two characters. The finally block deletes it so a failed assert cannot leave
-            // the template looking locked.
-            var propietario = Path.Combine(Path.GetDirectoryName(ruta), "~$" + Path.GetFileName(ruta).Substring(2));
-            File.WriteAllText(propietario, "zenravik");
-            try
+            // Bloquear leaves Word's owner file next to template 2 and deletes it when the using
+            // block ends, so a failed assert cannot leave the template looking locked.
+            using (Bloquear(ruta))
             {
                 Assert.True(BBDD.EstaFicheroBloqueado(ruta));
                 // While the owner file exists the listing fails and returns an empty array, and
@@ -334,7 +357,6 @@
                 Assert.Empty(campos);
                 Assert.Throws<Exception>(() => BBDD.PlantillaVerificar());
             }
-            finally { File.Delete(propietario); }
             Assert.False(BBDD.EstaFicheroBloqueado(ruta));
 
             // With the lock gone, verification runs and its results are stored: the reloaded lists
@@ -355,5 +377,45 @@
             BBDD.SetPlantillaAnotaciones(null);
             Assert.Equal("", BBDD.ObtenerPlantillaByCodigo("PLANTEJEMPLO", 1).Anotaciones);
         }
+
+        [Theory]
+        [InlineData((short)1)]
+        [InlineData((short)2)]
+        public void FicheroDePropietarioBloqueaLaPlantilla(short plantilla)
+        {
+            // Word is never opened here, so both templates start free and list their fields.
+            var ruta = Anfitrion.Plantilla(plantilla);
+            string[] campos;
+            Assert.False(BBDD.EstaFicheroBloqueado(ruta));
+            Assert.True(BBDD.TryListarNombreCamposEnPlantilla(plantilla, out campos));
+            Assert.NotEmpty(campos);
+            // The owner file alone locks the template: the listing fails with an empty array.
+            using (Bloquear(ruta))
+            {
+                Assert.True(BBDD.EstaFicheroBloqueado(ruta));
+                Assert.False(BBDD.TryListarNombreCamposEnPlantilla(plantilla, out campos));
+                Assert.Empty(campos);
+            }
+            // Once the owner file is gone the template is free again and lists its fields.
+            Assert.False(BBDD.EstaFicheroBloqueado(ruta));
+            Assert.True(BBDD.TryListarNombreCamposEnPlantilla(plantilla, out campos));
+            Assert.NotEmpty(campos);
+        }
+
+        [Fact]
+        public void BloqueoSoloAfectaAlFicheroDelPropietario()
+        {
+            string[] campos;
+            // Both templates share a folder; the owner file of template 2 must not lock template 1.
+            using (Bloquear(Anfitrion.Plantilla(2)))
+            {
+                Assert.False(BBDD.EstaFicheroBloqueado(Anfitrion.Plantilla(1)));
+                Assert.True(BBDD.TryListarNombreCamposEnPlantilla(1, out campos));
+                Assert.NotEmpty(campos);
+                // Template 2 is still locked, so the check above ran with the lock in force.
+                Assert.True(BBDD.EstaFicheroBloqueado(Anfitrion.Plantilla(2)));
+                Assert.False(BBDD.TryListarNombreCamposEnPlantilla(2, out campos));
+            }
+        }
     }
 }
